Saving the previous barcode/VID pair is not safe against interruption. The save truncates PreviousVid.json and then writes the new content in place. If the process dies or the machine loses power between those steps, the file is left empty or half-written. On the next start the previous VID is lost, even though the line is configured to keep it.

A save should leave the stored pair either fully old or fully new. Loading should still recover the pair when a save stopped part way. A save and a load at the same time should not interfere. The stored content must not change.

Today SavePreviousVid builds a JSON object from an anonymous type with members barcode and vid and hands the bytes to File.WriteAllBytes on PreviousVid.json beside the executing assembly. WriteAllBytes opens the existing file with truncation and then writes, so there is a window in which the file on disk is empty or only partly written. LoadPreviousVid reads the same path through StorageUtility.ReadFile, parses it with Json.From, and only reports success when the result is truthy and IsObject. An empty or truncated file fails that check, so the method returns false with a null barcode and a VID of zero.

The consequence matters because of how the pair is used. The ingredient view model checks FlowLineReservePreviousVid, calls LoadPreviousVid at start-up to restore the last barcode and VID, and calls SavePreviousVid after each piece. The whole point of the flag is to survive a restart, and a restart caused by a crash or power loss is exactly the moment the current save is most likely to have been cut short.

Take a concrete case. PreviousVid.json holds barcode "A100" and vid 56, and the next save is for "A123" and 57. Under the present lines, if the process stops after WriteAllBytes has truncated but before it has written, the file has zero bytes. The next LoadPreviousVid parses an empty text, the json check fails, and the caller gets false, null and 0, so neither pair survives. Under the new lines the same interruption happens while only the temporary file is being written. PreviousVid.json still holds "A100" and 56, and LoadPreviousVid returns true with those values.

The fix I want is the usual write-then-swap pattern. SavePreviousVid writes the bytes to a temporary file next to PreviousVid.json, named with a ".tmp" suffix, and flushes it to disk with FileStream.Flush(true). Only then does it swap the temporary file in. When PreviousVid.json already exists, File.Replace does that in one step. When it does not exist yet, File.Move does it. With that order, PreviousVid.json on disk is always either the complete previous content or the complete new content. Keeping the temporary file in the same directory keeps both on one volume, which File.Replace needs.

One alternative would be a catch around WriteAllBytes that restores the old content. That does nothing for a power cut, because no code runs. Another would be to rely on the File.Replace backup parameter and keep a ".bak" copy for LoadPreviousVid to fall back to. I reject that, because the backup holds the pair from the save before the last one. Handing that older VID to a line that is about to reuse it is worse than reporting nothing. So File.Replace gets a null backup name and no backup file is created.

There is still one gap the swap alone does not cover: the very first save, or a save that stopped after the temporary file was flushed but before the move or replace finished. The temporary file can only exist on disk when the latest save stopped before swapping it in. Every save recreates it with FileMode.Create and then moves or replaces it away. So when PreviousVid.json cannot be used, a temporary file that parses to an object carries the newest pair there is. LoadPreviousVid therefore tries PreviousVid.json first and the temporary file second. A temporary file cut off mid-write fails the same object check and is ignored, so the fallback cannot produce garbage.

When PreviousVid.json is readable, it wins even if a completed temporary file also exists. That temporary file belongs to a save that never returned to its caller. The last save the caller knows succeeded is the one in PreviousVid.json, so I keep the primary file in charge and use the temporary one only when there is nothing better. This also keeps today's result exactly the same in the ordinary case.

To support both attempts, the parsing that LoadPreviousVid does inline moves into a private TryReadPreviousVid taking a path. It keeps the same rule: a truthy object yields barcode from the "barcode" key and vid from the "vid" key. Anything else yields null, 0 and false. Both out parameters are assigned on every path there, and LoadPreviousVid keeps its own final assignment for the flag-off path. A missing file is probably handled by StorageUtility.ReadFile returning empty content, as it already must be today on a first run. That still has to be checked, but the behaviour for a missing file stays whatever it is now.

The path expression Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PreviousVid.json") appears in both methods. Now the temporary name is derived from it as well, so I pull it into GetPreviousVidPath with the file name and suffix as private constants. The location stays beside the executing assembly, so existing files are still found. Project.txt keeps its own lookup, since this task is only about the pair.

Because a save now has several steps, two saves at once could collide on the temporary file; FileShare.None would make one of them throw. A load could also catch the moment between steps. A private static lock object around the write-and-swap in SavePreviousVid and around both read attempts in LoadPreviousVid keeps the sequence whole within the process. The lock field is initialised before the static constructor body runs, so it is ready whenever either method is first used.

The stored format does not change. The same anonymous type goes through Json.From and the same ToString().Bytes() conversion, so the keys and encoding match what older builds wrote and read. A PreviousVid.json left by the old code loads exactly as before. The only new thing on disk is the transient ".tmp" file, and only while a save is in flight or after one stopped part way. SavePreviousVid still writes whether or not FlowLineReservePreviousVid is set. It still overwrites the whole pair, and its exceptions still propagate to the caller as WriteAllBytes's did.

The header comment says the two methods share PreviousVid.json. I extend it to mention the temporary file and that an interrupted save no longer leaves a half-written PreviousVid.json. The comments inside both methods are rewritten to match the new order of steps.

A test should pin down several things. Saving a pair and loading it back gives the same barcode and VID. After a successful save, no ".tmp" file remains. With PreviousVid.json deleted and a valid ".tmp" file present, LoadPreviousVid returns the pair from the temporary file. With both files holding objects, the primary file's pair is returned. A truncated temporary file with no primary file yields false, null and 0. The existing expectation that LoadPreviousVid succeeds on the test fixture should keep holding unchanged.

@@ -4,7 +4,8 @@
  * flow-line properties and logs each value, so LoadPreviousVid always sees the loaded
  * FlowLineReservePreviousVid flag. ProjectName and AllowBarcodeNG are not cached, so each access
  * reads Project.txt again. SavePreviousVid and LoadPreviousVid share PreviousVid.json beside the
- * executing assembly.
+ * executing assembly. A save first writes PreviousVid.json.tmp and then puts it in place of
+ * PreviousVid.json, so an interrupted save never leaves a half-written PreviousVid.json.
  */
 using System.IO;
 using System.Reflection;
@@ -121,26 +122,37 @@
     /// </summary>
     public static bool FlowLineReservePreviousVid { get; private set; }
 
+    // 上一个 VID 的文件名，以及保存时先写入的临时文件的后缀。
+    private const string PreviousVidFileName = "PreviousVid.json";
+    private const string PreviousVidTempSuffix = ".tmp";
+
+    // 保存和加载上一个 VID 时互斥。
+    private static readonly object PreviousVidLocker = new object();
+
     /// <summary>
     /// 加载上一个的 VID 。
     /// </summary>
     /// <returns></returns>
     public static bool LoadPreviousVid(out string barcode, out int vid)
     {
-        // With the flag off, the file is never read and the method reports false with a null
-        // barcode and a VID of zero.
+        // With the flag off, no file is read and the method reports false with a null barcode and
+        // a VID of zero.
         if (FlowLineReservePreviousVid)
         {
-            var jsonFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PreviousVid.json");
-            var jsonText = StorageUtility.ReadFile(jsonFilePath).Text();
-            var json = Json.From(jsonText);
-            // Content that parses to something other than an object is handled like an unreadable
-            // file.
-            if (json && json.IsObject)
-            {
-                barcode = json["barcode"];
-                vid = json["vid"].Int32();
-                return true;
+            var jsonFilePath = GetPreviousVidPath();
+            lock (PreviousVidLocker)
+            {
+                // PreviousVid.json is tried first. The temporary file only exists when the latest
+                // save stopped before putting it in place, so when PreviousVid.json cannot be used,
+                // a temporary file that holds an object carries the newest pair.
+                if (TryReadPreviousVid(jsonFilePath, out barcode, out vid))
+                {
+                    return true;
+                }
+                if (TryReadPreviousVid(jsonFilePath + PreviousVidTempSuffix, out barcode, out vid))
+                {
+                    return true;
+                }
             }
         }
         // Out parameters must be assigned on every path that returns false.
@@ -156,12 +168,55 @@
     public static void SavePreviousVid(string barcode, int vid)
     {
         // Writes whether or not FlowLineReservePreviousVid is set, and replaces the whole file on
-        // each call.
-        var jsonFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PreviousVid.json");
+        // each call. The content goes to a temporary file first, which is flushed to disk and only
+        // then takes the place of PreviousVid.json, so PreviousVid.json always holds either the
+        // previous pair or the new one.
+        var jsonFilePath = GetPreviousVidPath();
+        var tempFilePath = jsonFilePath + PreviousVidTempSuffix;
         // The anonymous type supplies members named barcode and vid, which match the keys
         // LoadPreviousVid reads.
         var json = Json.From(new { barcode, vid });
-        File.WriteAllBytes(jsonFilePath, json.ToString().Bytes());
+        var bytes = json.ToString().Bytes();
+        lock (PreviousVidLocker)
+        {
+            using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(jsonFilePath))
+            {
+                File.Replace(tempFilePath, jsonFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, jsonFilePath);
+            }
+        }
+    }
+
+    // 上一个 VID 文件的路径。
+    private static string GetPreviousVidPath()
+    {
+        return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), PreviousVidFileName);
+    }
+
+    // 从指定文件读取上一个 VID 。
+    private static bool TryReadPreviousVid(string jsonFilePath, out string barcode, out int vid)
+    {
+        var jsonText = StorageUtility.ReadFile(jsonFilePath).Text();
+        var json = Json.From(jsonText);
+        // Content that parses to something other than an object is handled like an unreadable
+        // file.
+        if (json && json.IsObject)
+        {
+            barcode = json["barcode"];
+            vid = json["vid"].Int32();
+            return true;
+        }
+        barcode = null;
+        vid = 0;
+        return false;
     }
 
     // 读取项目名称。
